A gzip, bzip2 or xz file is always treated as a compressed tar, even when its content is something else. The caller gets back a tar archive over bytes that are not tar, and the trouble only shows later, when entries are read. A gzip file that holds one plain file should open as an archive with that file as its single entry. A bzip2 or xz file without a tar inside should be refused at once, with the same unsupported archive type error as any unknown file. Temporary data must not linger when opening fails. Real compressed tars must open as before.

The three compressed branches share one assumption. Once the signature says gzip, bzip2 or xz, the decompressed content goes to OpenTar, which copies it to a temporary stream and calls TarArchive.Open on it. Nothing in between asks whether those bytes are a tar. The signature of a compressed file only describes the wrapper, so a positive gzip probe says nothing about what is inside.

TarArchive.Open probably reads headers lazily, so the mistake most likely surfaces during enumeration, away from the place that could explain it. The closing branch already has an answer for content it cannot handle, an InvalidOperationException with the text "unsupported archive type", but a compressed non-tar never gets there because OpenTar always returns something or fails with an unrelated exception.

The test I need is TarArchive.IsTarFile, applied to the decompressed copy. The helper becomes TryOpenTar and returns null when the probe says no. I keep the probe after the copy because the temporary stream is seekable: I can probe it, set Position back to 0 and open it. The alternative is to probe the decompressor directly and then build a second one from the start of the source, which avoids a full copy for non-tar content but decompresses the beginning twice and needs each branch to construct its stream twice. A large lone gzip file therefore still pays for one complete copy, which I accept because it pays that today.

For gzip there is a better outcome than refusal. GZipArchive is already used for the signature check, and it models exactly this case: one compressed file seen as an archive with one entry. So when TryOpenTar returns null, I rewind the source and return GZipArchive.Open(stream). The rewind matters, since decompression has consumed the source by then. The GZipStream is still not disposed, as now; disposing it could close the source, which the gzip archive needs to keep reading.

The bzip2 and xz branches use nothing that offers a comparable one-entry archive, and inventing one would mean making up an entry name. There a null result simply leaves the branch. After bzip2 the source is rewound and the xz probe runs, which does not match a bzip2 signature; after xz, control goes straight to the end. For that to work the throw can no longer sit in an else attached to the xz check, so it becomes the last statement of the method. Its message and type stay as they are, and its comment has to say that a compressed file without a tar also ends there.

Take a gzip file whose content is the six bytes "hello" plus a newline. Under the present lines, those six bytes land in the temporary stream and come back wrapped in a TarArchive, although a tar header alone takes 512 bytes. Under the new lines, IsTarFile answers false, the temporary stream is disposed, and the caller receives a GZipArchive over the rewound source. The same six bytes inside bzip2 or xz also give a TarArchive today; afterwards they give InvalidOperationException with "unsupported archive type". A gzip file holding an ordinary tar takes the same route as before, with one extra probe and rewind, and still yields a TarArchive that owns its temporary stream.

Ownership of that temporary stream needs care. LeaveStreamOpen = false ties it to the archive, but only if an archive exists. Now there is a normal path without one, and there was already a failing path: a truncated compressed file can throw inside CopyTo and leave the temporary stream undisposed. A finally block that disposes it whenever no archive was produced covers both, and the original exception still propagates.

Two points deserve a check in the code that consumes these archives. The name field in a gzip header is optional, so the single entry may have no usable key, and its size may not be known before it is read. Also, the gzip archive reads from the source stream itself, not from a temporary copy, so the source has to stay open while the archive is in use; the plain tar and zip cases probably impose that already.

Tests should pin down a tar inside each of the three wrappers opening with its entries intact, a lone gzip file giving exactly one entry whose content matches, and lone bzip2 and xz files throwing InvalidOperationException from the open call itself rather than on enumeration. An empty tar inside gzip is worth including, since it depends on how IsTarFile judges a block of zeros. A truncated gzip file should still throw, with the temporary stream released.

@@ -1,7 +1,8 @@
 /*
  * Opens a package file as an archive by probing its signature. It tries zip, then plain tar, then
  * gzip, bzip2 and xz. Each compressed format is decompressed and its content opened as tar through
- * OpenTar. Anything else throws InvalidOperationException.
+ * TryOpenTar. A gzip file without a tar inside opens as an archive with a single entry. Anything
+ * else, including bzip2 or xz without a tar inside, throws InvalidOperationException.
  */
 using System;
 using SharpCompress.Archives;
@@ -38,42 +39,61 @@
             if (GZipArchive.IsGZipFile(stream))
             {
                 stream.Position = 0;
-                var gzipStream = new GZipStream(stream, CompressionMode.Decompress);
-                return OpenTar(gzipStream);
+                var tarArchive = TryOpenTar(new GZipStream(stream, CompressionMode.Decompress));
+                if (tarArchive != null)
+                    return tarArchive;
+                // No tar inside, so this is a single gzip-compressed file.
+                stream.Position = 0;
+                return GZipArchive.Open(stream);
             }
             stream.Position = 0;
             if (BZip2Stream.IsBZip2(stream))
             {
                 stream.Position = 0;
-                var gzipStream = new BZip2Stream(stream, CompressionMode.Decompress, decompressConcatenated: false);
-                return OpenTar(gzipStream);
+                var tarArchive = TryOpenTar(new BZip2Stream(stream, CompressionMode.Decompress, decompressConcatenated: false));
+                if (tarArchive != null)
+                    return tarArchive;
             }
             stream.Position = 0;
             if (XZStream.IsXZStream(stream))
             {
                 stream.Position = 0;
-                var gzipStream = new XZStream(stream);
-                return OpenTar(gzipStream);
-            }
-            else
-            {
-                // Only reached after every probe has failed.
-                throw new InvalidOperationException("unsupported archive type");
+                var tarArchive = TryOpenTar(new XZStream(stream));
+                if (tarArchive != null)
+                    return tarArchive;
             }
 
+            // Reached when every probe has failed, or when a bzip2 or xz file holds no tar.
+            throw new InvalidOperationException("unsupported archive type");
         }
 
         /// <summary>
         /// Copies the whole decompressed content into a temporary stream and rewinds it, so
         /// TarArchive gets a seekable stream from the start. LeaveStreamOpen = false makes
-        /// disposing the archive also dispose that temporary stream.
+        /// disposing the archive also dispose that temporary stream. Returns null when the
+        /// content is not tar; the temporary stream is then already disposed.
         /// </summary>
-        private static TarArchive OpenTar(System.IO.Stream stream)
+        private static TarArchive TryOpenTar(System.IO.Stream stream)
         {
             var tempStream = Privobex.IO.TemporaryStream.Create();
-            stream.CopyTo(tempStream);
-            tempStream.Position = 0;
-            return TarArchive.Open(tempStream, new ReaderOptions { LeaveStreamOpen = false });
+            TarArchive archive = null;
+            try
+            {
+                stream.CopyTo(tempStream);
+                tempStream.Position = 0;
+                if (TarArchive.IsTarFile(tempStream))
+                {
+                    tempStream.Position = 0;
+                    archive = TarArchive.Open(tempStream, new ReaderOptions { LeaveStreamOpen = false });
+                }
+                return archive;
+            }
+            finally
+            {
+                // Without an archive nothing else owns the temporary stream.
+                if (archive == null)
+                    tempStream.Dispose();
+            }
         }
     }
 }
